When the command-line modification tests cannot find something in the program by name, the failure does not say what is missing. A renamed class, method or field shows up as a bare null error, a constructor mismatch does not say which arguments were tried, and an exception thrown by the program arrives wrapped in a reflection exception. These tests are tied to the program only through strings, so a rename has to be easy to trace. Failures should name the missing type, member or argument types, and the program's own exceptions should reach the test unwrapped. Passing runs must behave as before.

The tests reach the program through strings. `New` takes a type name, `Implement` takes an interface name, and `RunBelowWpf` looks up `ParseArg`, `GetName`, `ProcessConfig` and three fields of the parse result. The compiler checks none of these names, so a rename in the program first shows itself when a test runs. The message of that failure is then the main lead to the cause, and today it is a poor one.

The comment above `program` already admits the first half of it: `GetType` returns null for a name the assembly lacks, and something later throws. In `New` that null goes straight into `Activator.CreateInstance`, which complains about its own argument. If the `FileLoader` class were renamed, the test would report an `ArgumentNullException` for a parameter called `type`, and the string that no longer matches would appear nowhere in the message. `Implement` has the same gap with `DispatchProxy.Create`.

The member lookups are worse. `GetField("fileName").GetValue(parsed)` dereferences the lookup result at once, so a missing field gives a plain `NullReferenceException`. Three such reads stand on consecutive lines, and the exception text is identical for each. The `GetMethod(...).Invoke(...)` chains for `ParseArg`, `GetName` and `ProcessConfig` have the same shape and fail the same way.

Type lookup needs no code of its own. `Assembly.GetType` has an overload with a flag that makes it throw a `TypeLoadException` containing the requested name and the assembly. Passing `true` in `New` and `Implement` covers both. With the renamed `FileLoader`, the failure then carries the full name that was asked for. I prefer this to a hand-written null check because the framework's message already says what I need.

Methods and fields have no such overload, so they get two small helpers. `Call` finds a method or throws a `MissingMethodException` built from the type's full name and the method name. `TextField` does the same with `MissingFieldException` and returns the string value. For a parse result without `fileName`, the present line ends in a null reference, while the new one reports a missing field with the result's type, a dot and `fileName`. All three field reads go through it, so each failure names its own field.

Constructors are a separate case. When no constructor fits, the activator does throw a `MissingMethodException` that names the type, but it is silent about the arguments. The comment in `New` says the arguments must be listed in the constructor's order, so a wrong order or a changed parameter is the likely mistake. I catch that exception and rethrow the same type with the runtime types of the arguments, keeping the first one as the inner exception. Passing `"extra"` to `DropdownChanger` then reads as a failure to construct it from `(System.String)`. A null argument has no runtime type, so it is printed as `null` and cannot break the message itself.

The other half is wrapping. Reflection puts whatever the called code throws inside a `TargetInvocationException`, and the comment before `ProcessConfig` describes exactly that. The wrapper does fail the test, but its own message only says that the target of an invocation threw, and the real type and text sit one level down. `BindingFlags.DoNotWrapExceptions` makes both the activator and `Invoke` let the exception through untouched. The overload of `DispatchProxy.Create` that takes two `Type` values exists only in recent .NET versions, so that flag is available here too.

I could instead catch the wrapper and rethrow its inner exception through `ExceptionDispatchInfo`. That works, but it takes a further import and a catch block to get what one flag gives. Turning an unexpected exception into some return code would be wrong: the tests compare return codes, and an exception must never pass for one. With the flag it still fails the test, only under its own type, so the comment there has to change with the code.

One detail in the constructor path needs care. With wrapping off, a `MissingMethodException` thrown inside a constructor body would also land in my catch. For that reason the message says the object could not be constructed from those arguments, which holds in both cases, and the inner exception shows which one it was. The binding flags also have to keep public instance constructors, since the explicit overload no longer supplies that default.

The argument passing in `Call` needs care as well. `ParseArg` takes the whole string array as one parameter, and a string array handed straight to a `params object[]` would be spread into separate arguments. I therefore keep the explicit `new object[] { args }` at that place. `GetName` takes three strings and can list them directly, with a null target because it is static. `ProcessConfig` gets an empty argument array where it got null, which means the same to a method without parameters.

Nothing changes for a lookup that succeeds. `Implement` keeps its signature and still returns the proxy with its handler set. The NFC tests use it to put an empty-list parameter UI builder into a window, and since they pass the name of an existing interface, they get the same object as today. Only a name that does not resolve behaves differently, and that already failed.

The tests should pin the messages, because a message nobody checks tends to decay. One case asks for an absent type, an absent interface, a constructor with a surplus argument, an absent method and an absent field, and requires the relevant name in each text. A second calls `File.OpenText` on a path that does not exist and expects `FileNotFoundException`. `Assert.Throws` matches the exact type, so a wrapper coming back would be caught there. `DropdownChanger` probably has only its parameterless constructor, which is what makes the surplus string a safe mismatch.

@@ -34,17 +34,46 @@
     public class PeltatiaModConfigTests
     {
         /// <summary>
-        /// Every reflected type name below is resolved in this assembly. GetType returns null for a
-        /// name it lacks, which then makes Activator or DispatchProxy throw.
+        /// Every reflected type name below is resolved in this assembly. GetType is told to throw
+        /// for a name it lacks, so that the failure names the type.
         /// </summary>
         static readonly Assembly program = typeof(ProgramReturnCodes).Assembly;
 
         // The ModConfig classes are internal to the program, hence reflection.
         static object New(string type, params object[] args)
         {
-            // Activator picks the constructor from the runtime types of the arguments, so each New
-            // call must list them in that constructor's order.
-            return Activator.CreateInstance(program.GetType(type), args);
+            Type found = program.GetType(type, true);
+            try
+            {
+                // Activator picks the constructor from the runtime types of the arguments, so each
+                // New call must list them in that constructor's order.
+                return Activator.CreateInstance(found, BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance | BindingFlags.DoNotWrapExceptions, null, args, null);
+            }
+            catch (MissingMethodException e)
+            {
+                // The activator's own message leaves out which arguments were tried.
+                string tried = string.Join(", ", args.Select(a => a?.GetType().FullName ?? "null"));
+                throw new MissingMethodException("Could not construct " + type + " from (" + tried + ").", e);
+            }
+        }
+
+        /// <summary>
+        /// Calls a public method by name, with a null target for a static one. A missing method is
+        /// named, and an exception of the method itself arrives unwrapped.
+        /// </summary>
+        static object Call(Type type, string method, object target, params object[] args)
+        {
+            MethodInfo found = type.GetMethod(method) ?? throw new MissingMethodException(type.FullName, method);
+            return found.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+
+        /// <summary>
+        /// Reads a public string field by name; a missing field is named.
+        /// </summary>
+        static string TextField(object owner, string field)
+        {
+            FieldInfo found = owner.GetType().GetField(field) ?? throw new MissingFieldException(owner.GetType().FullName, field);
+            return (string)found.GetValue(owner);
         }
 
         /// <summary>
@@ -87,7 +116,7 @@
         {
             // DispatchProxy.Create returns an object that implements the interface and derives
             // from Proxy, which is why the cast on the next line succeeds.
-            object proxy = DispatchProxy.Create(program.GetType(interfaceName), typeof(Proxy));
+            object proxy = DispatchProxy.Create(program.GetType(interfaceName, true), typeof(Proxy));
             ((Proxy)proxy).Handler = handler;
             return proxy;
         }
@@ -140,13 +169,13 @@
             // One console is shared by parser, loader, patcher, writer and runner, so all their
             // messages go to one place.
             var console = new ColoredConsole();
-            var argsType = program.GetType("Elvotra.ParseProgramArgs");
+            object parser = New("Elvotra.ParseProgramArgs", console);
             // ParseArg is an instance method taking the whole argument array as its single
             // parameter, and its result is read only through the three fields below.
-            object parsed = argsType.GetMethod("ParseArg").Invoke(Activator.CreateInstance(argsType, console), new object[] { args });
-            string config = (string)parsed.GetType().GetField("fileName").GetValue(parsed);
-            string mods = (string)parsed.GetType().GetField("modifyConfigWithFileName").GetValue(parsed);
-            string output = (string)parsed.GetType().GetField("modifyConfigOutputFileName").GetValue(parsed);
+            object parsed = Call(parser.GetType(), "ParseArg", parser, new object[] { args });
+            string config = TextField(parsed, "fileName");
+            string mods = TextField(parsed, "modifyConfigWithFileName");
+            string output = TextField(parsed, "modifyConfigOutputFileName");
 
             var fileNames = new FileNames("PELTATIA", new Version(1, 0), new PELTATIANames());
             var parameterMapLoader = new ParameterMapLoader(fileNames.InstallationConfigFilesPath);
@@ -166,12 +195,12 @@
             object patcher = New("FenviNor.ModConfig.ConfigPatcher", console, changer, New("FenviNor.ModConfig.PatchingTargetGenerator"));
             // GetName is static, hence the null target. Without -o it yields "<config stem>+<mods
             // stem>.json", which the first test finds in the working directory.
-            object outputName = program.GetType("FenviNor.ModConfig.OutputConfigFileNamer").GetMethod("GetName").Invoke(null, new object[] { output, config, mods });
+            object outputName = Call(program.GetType("FenviNor.ModConfig.OutputConfigFileNamer", true), "GetName", null, output, config, mods);
             object writer = New("FenviNor.ModConfig.ConfigurationFileWriter", outputName, console);
             object runner = New("FenviNor.ModConfig.CommandLineConfigPatcherRunner", console, patcher, new DriverModeFinder(), loader, writer);
-            // An exception thrown inside ProcessConfig arrives wrapped in
-            // TargetInvocationException, so it fails a test instead of matching an expected code.
-            return (ProgramReturnCodes)runner.GetType().GetMethod("ProcessConfig").Invoke(runner, null);
+            // An exception thrown inside ProcessConfig arrives as it was thrown, so it fails a test
+            // under its own type and message instead of matching an expected code.
+            return (ProgramReturnCodes)Call(runner.GetType(), "ProcessConfig", runner);
         }
 
         static string TempFile(string text)
@@ -298,5 +327,29 @@
 
             Assert.Equal(ProgramReturnCodes.ERROR_WRITE_TO_FILE, RunBelowWpf(Example("single-channel.json"), "-m", Data("peltatia-mods-single.json"), "-o", output));
         }
+
+        [Fact]
+        public void ReflectionHelpers_ForWhatTheProgramLacks_NameIt()
+        {
+            var type = Assert.Throws<TypeLoadException>(() => New("FenviNor.ModConfig.NoSuchChanger"));
+            Assert.Contains("FenviNor.ModConfig.NoSuchChanger", type.Message);
+            var contract = Assert.Throws<TypeLoadException>(() => Implement("FenviNor.INoSuchBuilder", (_, _) => null));
+            Assert.Contains("FenviNor.INoSuchBuilder", contract.Message);
+            var constructor = Assert.Throws<MissingMethodException>(() => New("FenviNor.ModConfig.DropdownChanger", "extra"));
+            Assert.Contains("FenviNor.ModConfig.DropdownChanger from (System.String)", constructor.Message);
+            var method = Assert.Throws<MissingMethodException>(() => Call(typeof(ProgramReturnCodes), "NoSuchMethod", null));
+            Assert.Contains("ProgramReturnCodes.NoSuchMethod", method.Message);
+            var field = Assert.Throws<MissingFieldException>(() => TextField(new object(), "noSuchField"));
+            Assert.Contains("System.Object.noSuchField", field.Message);
+        }
+
+        [Fact]
+        public void Call_WhenTheMethodThrows_PassesItsExceptionOnUnwrapped()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "none-" + Guid.NewGuid().ToString("N") + ".json");
+
+            // Throws matches the exact type, so a TargetInvocationException would fail here.
+            Assert.Throws<FileNotFoundException>(() => Call(typeof(File), "OpenText", null, missing));
+        }
     }
 }
